Numbered asset sequences can only be requested with unpadded numbers today: asking for "coin" from 7 to 9 looks up coin7, coin8 and coin9. Art exported as coin07, coin08 and coin09 cannot be reached that way, so subclasses build frame-name arrays by hand before asking for tile maps. The asset map should accept a minimum digit count for numbered sequences and zero-pad each number to it. This should cover collections of assets, tile maps and symbol animation tile maps. Existing unpadded requests must keep resolving exactly as they do now.

GetIAssetCollection is the only place in the asset map that turns a base name and a number range into identifiers. It loops from startVal to endValInclusive and passes baseIdentifier + i to FindIAsset, so the number is appended exactly as the integer prints. Its comment states this outright: "without padding". For "win" from 1 to 3 it resolves win1, win2 and win3. A start above the end gives an empty list.

That default fits sequences exported without leading zeros, but it does not fit the other common convention. Export tools usually write fixed-width frame numbers, and FindIAsset's own comment uses "coin07" as its example name. Suppose the atlas holds coin07, coin08 and coin09, and a caller asks for "coin" from 7 to 9. The collection looks up coin7 first. GetNonNumericName strips the trailing digits to "coin", so the atlas check in FindIAsset passes. The texture is then extracted under the full name coin7, which is probably not a frame in the atlas, and the failure most likely surfaces inside the texture construction rather than as the clear "does not exist" message. The caller has no way to ask for two digits.

Tile maps have the same gap with no range form at all. GetPhantomTileMap, GetSymbolAnimTileMapFromStringArray and GetSymbolAnimatingTileMaps all take ready-made string arrays. Subclasses such as the Goldmine Gulch map build those arrays themselves before calling GetPhantomTileMap. Each one repeats its own naming loop, and nothing keeps those loops consistent with the collection getter.

I want the padding rule to live in one place and be reused by all three kinds of request. That place is a private helper that formats one number, plus one that produces the list of names for a range. The number is formatted with the standard "D" format and the digit count, so 7 with two digits gives "07". A number already wider than the count is not cut, so 123 with two digits stays "123". A negative number keeps its sign in front of the padded digits, so -3 with two digits gives "-03". Left-padding the printed string would have put the zero before the minus sign.

A digit count of zero means no padding, and in that case the helper uses the exact expression the loop uses today, baseIdentifier + number. This way the existing three-argument GetIAssetCollection can simply forward with zero and produce the same strings as before. That matters because subclass maps depend on these names. A negative digit count has no sensible meaning, so the range helper rejects it with an ArgumentOutOfRangeException naming minDigits. The check runs before any lookup, so a bad count never leaves AE pools half-built. The zero used by the old overload can never trip this check.

For the collection, I add a four-argument overload of GetIAssetCollection and keep the three-argument signature, which now delegates. I considered turning the old method into one with an optional trailing parameter instead. A separate overload keeps the existing signature binary-identical for anything compiled against it, and it reads the same at call sites. The new overload walks the names from the helper in ascending order and calls FindIAsset on each, with string.Empty as before. Lookup order and side effects therefore stay the same. The first AE composition in the range still creates its pool first, and the first missing name still throws the same exception before later names are touched. The only difference is that the names are all formatted before the first lookup, which has no observable effect.

For tile maps, I add a GetPhantomTileMap overload taking a base frame name, a start, an inclusive end and a digit count. It builds the frame array and hands it to the existing array overload, so the current viewWidth and viewHeight apply exactly as they do for GetPhantomTileMap(string[]). Overload resolution is not a concern here. The new method takes a string and three ints, while the existing ones take a string array with either zero or two ints, so no existing call can bind differently. Alongside it, GetSymbolAnimTileMapFromRange does the same for symbol animations by going through the private GetAnimatingTileMapForSymbol. That private method already builds its AnimatingTileMap from GetPhantomTileMap(frames) at the current view size, so the range version inherits that behaviour.

The two tile-map paths handle an empty range differently from the collection. An empty collection is a legitimate answer, and today's behaviour returns an empty list for a start above the end, so the collection keeps that. A tile map with no frames, however, is almost certainly a caller mistake. I have not checked how PhantomTileMap treats an empty frame array; it probably fails somewhere less obvious. So the frame-name helper throws an ArgumentException naming the base name and the range whenever start is greater than end. The list helper itself stays permissive so the collection keeps its empty result.

The padded names work with the atlas check in FindIAsset. GetNonNumericName walks back over trailing digits, so coin07 and coin7 both reduce to "coin" for the dataMap test. The padded form then goes on to extract the texture under its real name. Wrapped assets and audio clips are matched by their full identifier, so a padded name resolves there exactly when the holder stores it with those leading zeros.

Here is one concrete comparison. GetIAssetCollection("coin", 7, 9) produces coin7, coin8 and coin9 before and after this work. GetIAssetCollection("coin", 7, 9, 2) produces coin07, coin08 and coin09. With "reel", 9 to 11 and two digits the names are reel09, reel10 and reel11, so the width is a minimum and not a fixed length. GetPhantomTileMap("coin", 9, 7, 2) throws, while GetIAssetCollection("coin", 9, 7, 2) returns an empty list.

Only comments that my work makes false or incomplete need touching. The GetIAssetCollection summary says "without padding". It now has to say that padding is optional and that the three-argument form keeps the unpadded behaviour. The class header lists what the map serves, and it should mention that numbered sequences can be requested by base name and range. The new public methods get summaries that state the zero-padding rule, the inclusive range, the use of the current view size, and the empty-range exception for tile maps.

Nothing else in the class changes. Loading, unloading, the state machine, the pool dictionary and FindIAsset's resolution order are untouched. The new methods only build strings and reuse existing getters. The loop bound is inclusive, as before, so an end of int.MaxValue would still never terminate. That is an existing property of the range walk that I am not widening.

A test should pin down several things. First, the three-argument GetIAssetCollection still asks FindIAsset for win1, win2 and win3. Second, two digits give coin07 through coin09 and reel09 through reel11. Third, 123 with two digits stays "123" and -3 gives "-03". Fourth, zero digits equals the old form, while a negative digit count throws before any lookup. Finally, the tile-map range overloads throw on an empty range but the collection returns an empty list. It is also worth checking that a range containing an AE composition still builds that composition's pool on first request, as it does through the unpadded path.

@@ -1,7 +1,9 @@
 /*
  * Owns one loadable group of game assets. It tracks a loading state, hands itself to an ILoader to
  * fill its ResourceHolder, and then serves textures, audio, text, fonts, tile maps, particle
- * systems and AE compositions from that holder by identifier. Load runs the subclass hook
+ * systems and AE compositions from that holder by identifier. Numbered sequences of assets and
+ * tile-map frames can also be requested by base name and range, optionally zero-padded.
+ * Load runs the subclass hook
  * InitAssetConfigs once, marks the map Loading and gives the loader DoneLoadingAssetsCallBack.
  * That callback either finishes a cancel or runs InitializeAssets and reports Loaded through
  * doneLoadingAssetMapCallBack. Unload and the finalizer cancel an unfinished load, or mark a
@@ -293,6 +295,16 @@
 		{
 			return GetPhantomTileMap(frameNames, viewWidth, viewHeight);
 		}
+		/// <summary>
+		/// Builds the frame names from a base name and an inclusive number range, zero-padding each
+		/// number to at least minDigits digits (0 means no padding), and uses the current view size.
+		/// For example, "coin" from 7 to 9 with 2 digits uses coin07, coin08 and coin09. Throws when
+		/// the range holds no frames or minDigits is negative.
+		/// </summary>
+		public PhantomTileMap GetPhantomTileMap(string baseFrameName, int startFrame, int endFrameInclusive, int minDigits)
+		{
+			return GetPhantomTileMap(GetNumberedFrameNames(baseFrameName, startFrame, endFrameInclusive, minDigits));
+		}
 		public PhantomFont GetPhantomFont(string uniqueIdentifier, float textureWidth, float textureHeight)
 		{
 			return new PhantomFont(resourceHolder.textureHolder[uniqueIdentifier], textureWidth, textureHeight);
@@ -349,10 +361,20 @@
 		/// </summary>
 		public List<IAsset> GetIAssetCollection(string baseIdentifier, int startVal, int endValInclusive)
 		{
+			return GetIAssetCollection(baseIdentifier, startVal, endValInclusive, 0);
+		}
+		/// <summary>
+		/// Like the unpadded form, but each number is zero-padded to at least minDigits digits, so
+		/// base "coin" with 7 to 9 and 2 digits resolves coin07, coin08 and coin09. Wider numbers are
+		/// not cut, 0 digits means no padding, and a negative count throws before any lookup. Names
+		/// are resolved in ascending order through FindIAsset, so a missing name throws.
+		/// </summary>
+		public List<IAsset> GetIAssetCollection(string baseIdentifier, int startVal, int endValInclusive, int minDigits)
+		{
 			List<IAsset> list = new List<IAsset>();
-			for (int i = startVal; i <= endValInclusive; ++i)
-			{
-				list.Add(FindIAsset(baseIdentifier + i, string.Empty));
+			foreach (string name in GetNumberedIdentifiers(baseIdentifier, startVal, endValInclusive, minDigits))
+			{
+				list.Add(FindIAsset(name, string.Empty));
 			}
 			return list;
 		}
@@ -364,6 +386,15 @@
 		public AnimatingTileMap GetSymbolAnimTileMapFromStringArray(string[] frames)
 		{
 			return GetAnimatingTileMapForSymbol(frames);
+		}
+		/// <summary>
+		/// Builds the frames from a base name and an inclusive number range, zero-padded to at least
+		/// minDigits digits (0 means no padding), at the current view size. Throws when the range
+		/// holds no frames or minDigits is negative.
+		/// </summary>
+		public AnimatingTileMap GetSymbolAnimTileMapFromRange(string baseFrameName, int startFrame, int endFrameInclusive, int minDigits)
+		{
+			return GetAnimatingTileMapForSymbol(GetNumberedFrameNames(baseFrameName, startFrame, endFrameInclusive, minDigits));
 		}
 		/// <summary>
 		/// symbolCount sets the array length, and framesPerSymbol must have at least that many
@@ -515,6 +546,48 @@
 			sFileName = sFullName.Substring(0, iLastIndex + 1);
 			return sFileName;
 		}
+
+		/// <summary>
+		/// Names for an inclusive range in ascending order; a start above the end gives an empty
+		/// list. Throws when minDigits is negative.
+		/// </summary>
+		private List<string> GetNumberedIdentifiers(string baseIdentifier, int startVal, int endValInclusive, int minDigits)
+		{
+			if (minDigits < 0)
+			{
+				throw new ArgumentOutOfRangeException("minDigits", "The digit count cannot be negative.");
+			}
+			List<string> names = new List<string>();
+			for (int i = startVal; i <= endValInclusive; ++i)
+			{
+				names.Add(GetNumberedIdentifier(baseIdentifier, i, minDigits));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// With 0 digits the number is appended as it prints. Otherwise it is zero-padded to at
+		/// least minDigits digits, keeping any sign in front: 7 gives "07", 123 stays "123" and -3
+		/// gives "-03" for 2 digits.
+		/// </summary>
+		private string GetNumberedIdentifier(string baseIdentifier, int number, int minDigits)
+		{
+			if (minDigits == 0)
+				return baseIdentifier + number;
+			return baseIdentifier + number.ToString("D" + minDigits);
+		}
+
+		/// <summary>
+		/// Frame names for a tile map. A tile map needs at least one frame, so an empty range throws.
+		/// </summary>
+		private string[] GetNumberedFrameNames(string baseFrameName, int startFrame, int endFrameInclusive, int minDigits)
+		{
+			if (startFrame > endFrameInclusive)
+			{
+				throw new ArgumentException("Frame range " + startFrame + " to " + endFrameInclusive + " for " + baseFrameName + " contains no frames.");
+			}
+			return GetNumberedIdentifiers(baseFrameName, startFrame, endFrameInclusive, minDigits).ToArray();
+		}
 		#endregion getting assets
 	}
 }
